In the aggressive loop, Burrukam keeps acting on where its target was before a pause. After a close-range counter it swings again using the distance from before the backstep and recovery, even if the target has since run off. The hit reaction decides on its backstep from a distance taken before its half-second pause, and counters swing in the old direction if the target has crossed behind. Every decision after a pause should use the target's current position, and counters should face the target, so that Burrukam stops hitting empty air. Ranges, pause lengths and cooldowns should stay as they are.

Outside the evade wait, the aggressive loop takes one measurement per pass. It turns to face the target, stores the separation in distance, and then works through its reactions in order. That would be fine if a pass took a frame, but the reactions contain waits. The hit reaction pauses 0.5 s and may wait another 0.4 s for the backstep. A counter waits 0.4 s for the backstep and then 1.5 to 2.5 s to recover. After any of these, the code goes on with the same local variable as if no time had passed.

The clearest case is the close-range counter. Its condition is distance below 0.8, or below 2 while the target is attacking. Both are under 3.4, so once the counter ends, the attack check below it always passes on the old number. The existing comment says as much: distance is not re-measured, so this case also meets the 3.4 check. The second swing therefore does not depend on where the target is by then.

Take a target 0.5 units away that runs to 6 units during the recovery. Today the NPC backsteps, attacks, recovers, still holds 0.5, attacks again at nothing and stands through another 1.5 to 2.5 s. With the pass ending after the counter, the next one measures 6. That is outside both the counter range and the 3.4 attack range, so unless it evades, the NPC moves toward the target.

The hit reaction has a smaller version of the same fault. It pauses first and then tests the distance from before the pause. A target at 2.5 that retreats to 5 during the half second still triggers a backstep, because 2.5 is under 3. One at 3.5 that closes to 1 gets none, because 3.5 is not. Measuring after the pause reverses both outcomes: 5 gives no backstep and 1 does, provided hitTimer has passed. The 3 unit limit and the one second cooldown stay as they are.

Facing goes stale too. The turn at the top of a pass compares LastFacedDirection with the sign of the horizontal difference, but a counter swings 0.4 s later, after the backstep has started. If the entity faces 1 and the target slips from x = 1 to x = -1 relative to it, the counter still goes to the right. Running the same comparison just before the swing gives a difference of -1, so x is set to -1 for one frame and the attack goes the right way. When the target has not crossed, nothing is pressed and the counter keeps its current timing.

For the distance I prefer ending the pass to refreshing the variable after each wait. A refresh would repair the number but leave the rest of the pass running without the turn at the top, and every new reaction would need its own refresh. Going back to the start of the loop gives a new turn and a new measurement together, and it checks again that there is still a target. So the hit reaction, the evade and the close-range counter each finish with continue.

Using continue in a coroutine loop is only safe if every route to it has already yielded, otherwise it could spin within a single frame. The hit reaction always waits 0.5 s first. The counter yields on its button frame and its waits. The evade either runs its own counter, which yields, or gives up on its timer, and that timer is only tested after a yielded frame. No route comes back to the top without time passing.

The turn is currently written out twice, once at the top of the pass and once inside the evade wait, and I now need it before two swings as well. Four copies of a sign comparison would be easy to get wrong, so I put the decision in one small method that sets x and reports whether a turn is needed. The caller still yields the frame and clears x itself. At the two existing spots the conditions and the one-frame press are the same as before.

I considered moving the whole backstep, attack and recover sequence into its own coroutine, since it appears twice. I decided against it because stopping the outer loop would probably not stop a separately started inner one, and a leftover counter pressing buttons during another behaviour would be worse than the duplication. A plain method that never yields avoids that question.

The target can also disappear during a wait. Today the hit reaction does not touch it again before its backstep, but my new measurement would, so that condition checks Target first. The turning method returns false without a target for the same reason. A counter already under way then completes its swing in the current direction, and the next pass finds that there is no target. The animation bridge only compares CurrentState with Aggressive, and no state value changes here.

What players will notice is that the guaranteed second swing after a counter disappears when the target has left. If the target is still within 3.4 units after the recovery, the next pass can attack again, so close pressure remains, though that pass may choose another reaction first. An evade that times out also starts a fresh pass instead of continuing through the old one. The comments describing the earlier distance have to change with this, because they would otherwise be false.

A test should place the target at 0.5, move it to 6 during the recovery and expect exactly one attack press from that counter. A second should hold it at 0.5 and check that attacks continue. For the hit reaction, moving from 2.5 to 5 within the pause should give no backstep, and 3.5 to 1 should give one. The last case crosses the target behind the entity during the 0.4 s wait and expects one frame of x toward it before attack goes true, for both the evade's counter and the close-range one.

@@ -168,9 +168,35 @@
 
 
         /// <summary>
+        /// Presses x toward the target and returns true when the entity is facing away from it.
+        /// The caller yields one frame and then clears x.
+        /// </summary>
+        bool TurnTowardTarget()
+        {
+            if (!Target) return false;
+
+            float diff = Target.TargetablePosition.x - entity.TargetablePosition.x;
+
+            if (entity.LastFacedDirection == 1 && diff < 0)
+            {
+                x = -1;
+                return true;
+            }
+
+            if (entity.LastFacedDirection == -1 && diff > 0)
+            {
+                x = 1;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Each pass clears inputs and then, in order: taunts, turns to face the target, reacts to
         /// a recent hit, may evade, counters at close range, attacks in range, or else follows a
-        /// path.
+        /// path. A hit reaction, an evade or a counter ends the pass, because the target may have
+        /// moved during its waits.
         /// </summary>
         IEnumerator Agressive()
         {
@@ -222,32 +248,23 @@
                         }
 
                     //if player is behind him, turn around
-                    float diff = Target.TargetablePosition.x - entity.TargetablePosition.x;
-
-                    if (entity.LastFacedDirection == 1 && diff < 0)
+                    if (TurnTowardTarget())
                     {
-                        x = -1;
                         yield return null;
                         x = 0;
                     }
-                    else if (entity.LastFacedDirection == -1 && diff > 0)
-                    {
-                        x = 1;
-                        yield return null;
-                        x = 0;
-                    }
 
                     float distance = Vector3.Distance(Target.TargetablePosition, entity.TargetablePosition);
 
                     
 
                     // After a hit, pause 0.5 s. Then backstep if the 1 s cooldown has passed and
-                    // the distance measured before the pause was under 3.
+                    // the target is under 3 units away once the pause is over.
                     if (hit)
                     {
                         hit = false;
                         yield return new WaitForSeconds(0.5f);
-                        if (Time.time > hitTimer && distance < 3f)
+                        if (Target && Time.time > hitTimer && Vector3.Distance(Target.TargetablePosition, entity.TargetablePosition) < 3f)
                         {
                             hitTimer = Time.time + 1f;
                             backstep = true;
@@ -256,6 +273,8 @@
                             yield return new WaitForSeconds(0.4f); //wait for backstep animation
                         }
 
+                        // distance is out of date after the waits
+                        continue;
                     }
 
                     // Once evadeTimer has passed, each pass has a 20% chance to evade when the
@@ -284,17 +303,8 @@
                             {
                                 yield return null;
 
-                                diff = Target.TargetablePosition.x - entity.TargetablePosition.x;
-
-                                if (entity.LastFacedDirection == 1 && diff < 0)
+                                if (TurnTowardTarget())
                                 {
-                                    x = -1;
-                                    yield return null;
-                                    x = 0;
-                                }
-                                else if (entity.LastFacedDirection == -1 && diff > 0)
-                                {
-                                    x = 1;
                                     yield return null;
                                     x = 0;
                                 }
@@ -319,19 +329,27 @@
                                 backstep = false;
                                 yield return new WaitForSeconds(0.4f);
 
+                                if (TurnTowardTarget())
+                                {
+                                    yield return null;
+                                    x = 0;
+                                }
+
                                 attack = true;
                                 yield return null;
                                 attack = false;
                                 yield return new WaitForSeconds(Utils.RandomRange(1.5f, 2.5f));
                             }
 
+                            continue;
+
                         }
                     
                     }
 
                     // && binds before ||, so this fires when closer than 0.8, or closer than 2
-                    // while the target is attacking. distance is not re-measured, so this case
-                    // also meets the 3.4 check below.
+                    // while the target is attacking. The counter ends the pass, so the 3.4 check
+                    // below never runs on the distance from before it.
                     if (distance < 0.8f || distance < 2f && Target.AnimationState == AnimationState.Attack)
                     {
                         
@@ -340,10 +358,17 @@
                         backstep = false;
                         yield return new WaitForSeconds(0.4f); //wait for backstep animation
 
+                        if (TurnTowardTarget())
+                        {
+                            yield return null;
+                            x = 0;
+                        }
+
                         attack = true;
                         yield return null;
                         attack = false;
                         yield return new WaitForSeconds(Utils.RandomRange(1.5f,2.5f));
+                        continue;
                     }
 
                     // Within 3.4 units, attack and wait 1.5 to 2.5 s; otherwise move toward the
